A customer with many saved addresses has to scroll through all of them to find the one to change or delete, because the address page always shows everything. Let customers with five or more addresses type part of an address and see only the matching rows, with a clear message when nothing matches. The search should survive a refresh and a deletion, but clear when fewer than five addresses remain or when the customer goes to add a new one, so that no address is hidden unexpectedly. Shorter lists should look as they do today, with the default billing address still first.

The page keeps one list, `_manageaddressModelList`, and hands that same list straight to `SavedAddressList.ItemsSource`. There is no difference between what is loaded and what is on screen. That is simple, but it means the only way to find an address is to scroll. The default billing address is moved to the front, and everything after it stays in service order, which tells the customer nothing about where a given street will be.

The need, then, is to separate the loaded addresses from the shown ones. `_manageaddressModelList` stays the full, ordered list, and the rows become a selection computed from it. I want that computation in exactly one method, `ShowAddresses`, because the list view is assigned in three spots today: after a service load, after a supplied list, and after a deletion. If even one of them keeps assigning the full list directly, the search box says one thing and the rows say another.

The deletion path is where that would hurt most. It rebuilds the list locally without the deleted id and assigns the result. With a search typed in, the old assignment would bring every remaining address back while the text still sits in the box. Routing it through `ShowAddresses` keeps the narrowed view, and still gives the `ListView` a fresh list object, which the present comment rightly says it needs because in-place changes raise no notification.

I search locally and do not ask the service. All addresses are already in memory after `GetAddressListByCustomerId`, so a round trip per keystroke would buy nothing, and I know of no search parameter to send. Filtering with `Where` also preserves order, so the default billing address stays on top whenever it matches.

The matching rule splits the typed text on white space and requires every word to occur somewhere in `Address`, ignoring case. A plain substring test on the whole text is the obvious alternative, but it is too strict for addresses, since people remember a street and a town and not the punctuation between them. Splitting on any white space also helps if the address text holds line breaks, which I think is likely for something displayed as a block.

Take five addresses: "12 Oak Street, Leeds", "4 Mill Lane, York", "9 Oak Road, York", "1 High Street, Leeds" and "7 Park Row, Hull". Today all five rows show, always. With the search, typing "oak york" leaves only "9 Oak Road, York", because it is the only one containing both words. A whole-text substring test would find nothing for the same input. Typing only spaces yields no words, so all five stay.

The box goes in the list's header, built in code next to the rest of the page's behaviour. The header scrolls with the rows and needs no change to the page's layout. One thing has to be checked first: if the markup already gives `SavedAddressList` a header, this would replace it. I expect it does not, but it is worth a look. It is also worth confirming on a device that the box keeps its focus while the rows beneath it change.

Small lists do not need any of this, so the header is attached only from five addresses upward. The count is taken from the full list and not from the matches; otherwise a search that narrows the rows to two would remove the very box the customer is typing in. Below five, the header is null and the rows are the full list, so a customer with two addresses sees no search control at all, and one with none gets no misleading message about matches.

That threshold creates a trap of its own. Suppose there are six addresses, the five above plus "3 Dock Road, Hull", and the search is "york". Deleting "4 Mill Lane, York" leaves five, so the search holds and "9 Oak Road, York" is the only row. Deleting that too leaves four, and the box disappears. If the text stayed in force, the page would be blank with no way to clear it. So `ShowAddresses` empties the text first in that case, and all four remaining addresses appear.

Emptying the text raises `TextChanged`, whose handler calls `ShowAddresses` again. I use that deliberately: the first call returns right after clearing, and the second one, with no text left, does the drawing. It cannot loop, because the clearing happens only when the text is not empty.

The same event matters before the first load, when `_manageaddressModelList` is still null. The box is not on the page yet, so nobody can type in it, but the add button might be tapped. I therefore give the text an empty string before attaching the handler. Setting an empty string over an empty string is no change, so no event fires and nothing touches the missing list.

Going to the address editor needs two different answers. When the customer adds an address, I clear the search before navigating; otherwise the new address could be filtered out on return and look as if it had not been saved. When the customer changes an existing one, keeping the search is more useful, since they are probably working through a group of matches. If the changed text no longer matches, the box still shows why. The editor page also reads `manageAddress` through the static page instance, so that field keeps its name and meaning, and the constructor signature that the account page calls is untouched.

A refresh during typing is safe as well. `ShowAddresses` reads the current text at the moment it runs, so a load that finishes after three more letters were typed applies all of them. The supplied-list branch goes through the same method. Unlike the service branch, it does not drop entries with an empty `Address`, so whoever passes a list in future should pass entries that have text; with no search typed, `Address` is never read at all.

Tests should pin down the matching and the threshold: four addresses give no header, five give one; "OAK york" finds the same single row as "oak york"; a word that occurs nowhere gives no rows and a visible message; and the default billing address is first among the matches. Then deletion: from six to five the search stays, from five to four it clears and every remaining address shows. Finally, starting a new address leaves the box empty, while changing one leaves it as typed.

@@ -3,7 +3,8 @@
  * Credentials are read from application properties at construction and sent with every address
  * service call. Each time the page appears the list is fetched again, so changes made on the
  * address editor page show up on return. Deletion happens only after a confirmation popup, and the
- * list is then rebuilt locally instead of fetched again.
+ * list is then rebuilt locally instead of fetched again. Longer lists get a search box above the
+ * rows, which narrows what is shown without changing the loaded list.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -21,6 +22,15 @@
         private readonly IAddressBusiness _addressBusiness;
         private List<DisplayAddressDetailsModel> _manageaddressModelList;
 
+        /// <summary>
+        /// Smallest number of saved addresses for which the search box is offered.
+        /// </summary>
+        private const int MinimumAddressesForSearch = 5;
+
+        private SearchBar _addressSearchBar;
+        private Label _noMatchLabel;
+        private StackLayout _searchHeader;
+
         public string _username;
         public string _apiKey;
         public string _customerId;
@@ -43,6 +53,7 @@
             _customerId = Application.Current.Properties["customerId"].ToString();
 
             InitializeComponent();
+            BuildSearchHeader();
             objManageAddressPage = this;
             if (Application.Current.Properties.ContainsKey("backgroundImageSource"))
             {
@@ -62,8 +73,75 @@
         internal bool manageAddress = false;
 
         /// <summary>
-        /// With no argument the list comes from the service; a supplied list is shown as a copy
-        /// without a service call.
+        /// Creates the search box and its "no match" line. ShowAddresses puts them on the page
+        /// once there are enough addresses to search.
+        /// </summary>
+        private void BuildSearchHeader()
+        {
+            // The text is set to an empty string before the handler is attached, so clearing an
+            // unused search box raises no event.
+            _addressSearchBar = new SearchBar
+            {
+                Placeholder = "Search addresses",
+                Text = string.Empty
+            };
+            _addressSearchBar.TextChanged += AddressSearch_TextChanged;
+
+            _noMatchLabel = new Label
+            {
+                Text = "No saved address matches your search.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10),
+                IsVisible = false
+            };
+
+            _searchHeader = new StackLayout
+            {
+                Children = { _addressSearchBar, _noMatchLabel }
+            };
+        }
+
+        private void AddressSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowAddresses();
+        }
+
+        /// <summary>
+        /// Fills the list view from the loaded addresses, narrowed by the current search text.
+        /// </summary>
+        private void ShowAddresses()
+        {
+            bool canSearch = _manageaddressModelList.Count >= MinimumAddressesForSearch;
+            if (!canSearch && !string.IsNullOrEmpty(_addressSearchBar.Text))
+            {
+                // The search box is about to disappear, so its text must not keep hiding rows.
+                // Clearing it raises TextChanged, which calls this method again.
+                _addressSearchBar.Text = string.Empty;
+                return;
+            }
+
+            var matches = FindAddresses(_addressSearchBar.Text);
+            _noMatchLabel.IsVisible = matches.Count == 0;
+            SavedAddressList.Header = canSearch ? _searchHeader : null;
+            SavedAddressList.ItemsSource = matches;
+        }
+
+        /// <summary>
+        /// Returns, in their current order, the addresses that contain every word of the search
+        /// text; a blank text matches all of them.
+        /// </summary>
+        private List<DisplayAddressDetailsModel> FindAddresses(string searchText)
+        {
+            // A null separator splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _manageaddressModelList
+                .Where(c => words.All(w => c.Address.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With no argument the list comes from the service; a supplied list is copied without a
+        /// service call. Either way the current search decides which rows are shown.
         /// </summary>
         private async void GetAddressListData(List<DisplayAddressDetailsModel> addressList = null)
         {
@@ -77,13 +155,12 @@
                 // Key 0 for the default billing address, 1 otherwise; OrderBy is stable, so
                 // service order [A, B(default), C] becomes [B, A, C].
                 _manageaddressModelList = _manageaddressModelList.OrderBy(c => c.DefaultBilling ? 0 : 1).ToList();
-                SavedAddressList.ItemsSource = _manageaddressModelList; 
             }
             else
             {
                 _manageaddressModelList = addressList.ToList();
-                SavedAddressList.ItemsSource = _manageaddressModelList;
-            }
+            }
+            ShowAddresses();
             manageaddressListLoader.IsVisible = false;
             manageaddressListLoader.IsRunning = false;
         }
@@ -104,6 +181,8 @@
             try
             {
                 manageAddress = true;
+                // A leftover search could hide the new address when the customer returns.
+                _addressSearchBar.Text = string.Empty;
                 await Navigation.PushAsync(new ProductSaveAddress(App.Resolve<IAddressBusiness>(), false, false, "0"));
             }
             catch (Exception ex)
@@ -139,9 +218,9 @@
                     addresslist.Add(item);
                 }
                 _manageaddressModelList = addresslist;
-                // A new list is assigned because changing a List<T> in place raises no change
-                // notification for the ListView.
-                SavedAddressList.ItemsSource = _manageaddressModelList;
+                // ShowAddresses assigns a new list, because changing a List<T> in place raises no
+                // change notification for the ListView, and keeps the current search applied.
+                ShowAddresses();
                 var popup = new AlertPopup("A", "Address deleted successfully.", true,50, 30);
                 popup.Show();
             }
